The item category sync migration spells out the same long SQLite expression for generating identifiers twice: once as a documented constant and once inside the backfill statement, which ignores that constant. The table name and both index names are also retyped in every call across Up and Down. A fix to one copy can silently miss another. Each of these should be stated once and the expression made readable, with the migration producing exactly the same schema steps and SQL.

NewGuid holds the SQLite expression that builds a version-4 identifier, and its doc comment explains the shape. The UPDATE in Up never refers to it, though. It carries its own full copy of the expression inside one long escaped literal. So the documented text is not the text that runs, and someone correcting the constant would change nothing in the backfill. The names have a milder form of the same problem: "ItemCategories" appears in every call in both methods, and each index name is typed once where it is created and again where it is dropped.

The cure is to make the UPDATE use NewGuid and to give the table and the two indexes a constant each, shared by Up and Down. For the indexes this matters most, because a drop has to name exactly what the create named, and a typo in Down would only surface when somebody rolls back. I leave the column names as literals. They sit beside their type and default in AddColumn, and constants for them would make those calls harder to read without much gain.

The main constraint is that this is a migration, and some databases have probably run it already. The operations it yields must therefore stay what they are: same order, same defaults, same index names, same SQL text. I keep the explicit \r\n sequences and only split the constant into one concatenated piece per SQL line. A verbatim or raw multi-line string would look tidier still, but its line breaks would follow the line endings of the source file, so the statement text could differ between checkouts. Concatenating constants has no such dependency and is still folded at compile time.

The generated statement can be checked by hand. At present the literal begins with UPDATE "ItemCategories" SET "SyncId" = upper( and ends with a line break followed by ); as its last characters. With interpolation, Table supplies ItemCategories, NewGuid supplies everything from upper( to its closing parenthesis, and the semicolon follows directly, which gives the same string. The expression contains no braces, and it enters as a value anyway, so interpolation cannot disturb it.

What a row receives is equally unaffected. If abs(random()) is 6, then 6 % 4 + 1 is 3, substr picks 'a' from '89ab', and the outer upper turns it into 'A', both before and after. The comment in Up about the expression being evaluated once per row remains true, since NewGuid is inserted as SQL text and SQLite still evaluates it for each row. It is not a Guid computed in C#, which would hand every category the same value and make the unique index fail.

A test worth having reads UpOperations and compares the SQL operation's text with the full expected string, line breaks included, and checks that SuppressTransaction is false. It should also pin the literal table and index names in both UpOperations and DownOperations, because a wrong shared index name would now be wrong consistently in both directions and a plain up-and-down run would not notice.

@@ -19,33 +19,45 @@
         /// as a version-4 UUID: 8-4-4-4-12 hex digits, a fixed '4' version digit, and a variant
         /// digit taken from '89ab'.
         /// </summary>
-        const string NewGuid = "upper(\r\n    hex(randomblob(4)) || '-' ||\r\n    hex(randomblob(2)) || '-4' ||\r\n    substr(hex(randomblob(2)), 2) || '-' ||\r\n    substr('89ab', abs(random()) % 4 + 1, 1) ||\r\n    substr(hex(randomblob(2)), 2) || '-' ||\r\n    hex(randomblob(6))\r\n)";
+        const string NewGuid =
+            "upper(\r\n" +
+            "    hex(randomblob(4)) || '-' ||\r\n" +
+            "    hex(randomblob(2)) || '-4' ||\r\n" +
+            "    substr(hex(randomblob(2)), 2) || '-' ||\r\n" +
+            "    substr('89ab', abs(random()) % 4 + 1, 1) ||\r\n" +
+            "    substr(hex(randomblob(2)), 2) || '-' ||\r\n" +
+            "    hex(randomblob(6))\r\n" +
+            ")";
+
+        const string Table = "ItemCategories";
+        const string SyncIdIndex = "IX_ItemCategories_SyncId";
+        const string SequenceIndex = "IX_ItemCategories_SyncChangeSequence";
 
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Every existing row first gets the same default value, so the UPDATE below must
             // replace it before the unique index is created.
-            migrationBuilder.AddColumn<Guid>("SyncId", "ItemCategories", "TEXT", nullable: false, defaultValue: Guid.Empty);
-            migrationBuilder.AddColumn<long>("SyncChangeSequence", "ItemCategories", "INTEGER", nullable: false, defaultValue: 1L);
-            migrationBuilder.AddColumn<long>("SyncRevision", "ItemCategories", "INTEGER", nullable: false, defaultValue: 1L);
+            migrationBuilder.AddColumn<Guid>("SyncId", Table, "TEXT", nullable: false, defaultValue: Guid.Empty);
+            migrationBuilder.AddColumn<long>("SyncChangeSequence", Table, "INTEGER", nullable: false, defaultValue: 1L);
+            migrationBuilder.AddColumn<long>("SyncRevision", Table, "INTEGER", nullable: false, defaultValue: 1L);
 
             // The expression is evaluated once per row, so each category gets its own value. For
             // example, if abs(random()) is 7, then 7 % 4 + 1 = 4, which picks 'b'.
-            migrationBuilder.Sql("UPDATE \"ItemCategories\" SET \"SyncId\" = upper(\r\n    hex(randomblob(4)) || '-' ||\r\n    hex(randomblob(2)) || '-4' ||\r\n    substr(hex(randomblob(2)), 2) || '-' ||\r\n    substr('89ab', abs(random()) % 4 + 1, 1) ||\r\n    substr(hex(randomblob(2)), 2) || '-' ||\r\n    hex(randomblob(6))\r\n);", suppressTransaction: false);
-            migrationBuilder.CreateIndex("IX_ItemCategories_SyncId", "ItemCategories", "SyncId", unique: true);
+            migrationBuilder.Sql($"UPDATE \"{Table}\" SET \"SyncId\" = {NewGuid};", suppressTransaction: false);
+            migrationBuilder.CreateIndex(SyncIdIndex, Table, "SyncId", unique: true);
             // This index is not unique, because all existing rows start at sequence 1.
-            migrationBuilder.CreateIndex("IX_ItemCategories_SyncChangeSequence", "ItemCategories", "SyncChangeSequence");
+            migrationBuilder.CreateIndex(SequenceIndex, Table, "SyncChangeSequence");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Indexes are dropped before their columns, since SQLite will not drop an indexed
             // column.
-            migrationBuilder.DropIndex("IX_ItemCategories_SyncId", "ItemCategories");
-            migrationBuilder.DropIndex("IX_ItemCategories_SyncChangeSequence", "ItemCategories");
-            migrationBuilder.DropColumn("SyncId", "ItemCategories");
-            migrationBuilder.DropColumn("SyncChangeSequence", "ItemCategories");
-            migrationBuilder.DropColumn("SyncRevision", "ItemCategories");
+            migrationBuilder.DropIndex(SyncIdIndex, Table);
+            migrationBuilder.DropIndex(SequenceIndex, Table);
+            migrationBuilder.DropColumn("SyncId", Table);
+            migrationBuilder.DropColumn("SyncChangeSequence", Table);
+            migrationBuilder.DropColumn("SyncRevision", Table);
         }
     }
 }
